An operator stored for a method call is meant to stay creditable for ten minutes, but the age of the entry is taken from the system clock. If that clock is set back, someone can be credited with an event long after their call. If it is set forward, they lose credit early. The limit also really runs to eleven minutes, and expired entries linger until a later method call happens to sweep them. Credit should last exactly ten minutes of real elapsed time, whatever the clock does, and expired entries should go on the next store or lookup.

The point of this class is that an operator gets credited with a control event only while their method call is recent enough to be the likely cause. Everything therefore hangs on how the age of an entry is measured. Today `CurrentOperator` sets `CallTime` to `DateTime.UtcNow` on creation, and `MinutesSinceCall` subtracts that from a later `DateTime.UtcNow`. UTC avoids daylight saving jumps, but it still follows every correction made to the machine's clock, whether by hand or by time synchronisation.

A backward correction is the worse case, because it produces a wrong name rather than a missing one. Suppose a call comes in at 12:00:00 and the clock is then set back by one hour. An event that really arrives 62 minutes after the call is looked up when the clock reads 12:02:00. `MinutesSinceCall` is 2, `TimedOut` is false, and the operator is credited. Measured by elapsed time the entry is 62 minutes old, so it should be gone and the lookup should return null.

A forward correction fails the other way. If the clock jumps 15 minutes ahead shortly after the call and the event follows three real minutes after the call, the present code computes 18 minutes, finds that greater than 10, and throws away a perfectly good operator. With elapsed time the age is three minutes and the operator is returned.

The second flaw is the truncation. The cast to `Int32` drops the seconds, and the comparison is strictly greater than `MaxMinutes`. At 10 minutes 30 seconds the value is 10, 10 is not greater than 10, and the entry still counts. It only times out at 11 whole minutes. The comment on the property admits this, but a limit called `MaxMinutes` with the value 10 ought to mean ten minutes. I compare `TimeSpan` values instead: exactly ten minutes is still in time, and 10 minutes 30 seconds is not. That is a deliberate change in results for events landing in that last minute.

This matters to callers because the device base class passes whatever `GetEventOperator` returns straight to `ApplyEventPerson`. A stale operator is therefore applied to the event as the person behind it, while null was already a possible result before this change. Neither public signature changes, so that call and the constructor call keep compiling as they are.

For the time source I want something that only moves forward, and the class already relies on one: `TimeSinceLastTimedOutCheck` is a `Stopwatch`. It is odd that the sweep interval is measured that way while the entries themselves are not. I keep a single running `Stopwatch`, now called `Clock`, never restart it, and stamp each entry with `Clock.Elapsed`. A separate `Stopwatch` inside every entry would also work, but one shared clock gives comparable call times, which the next step depends on.

The sweep is the third weakness. It runs only from `StoreMethodOperator`, and only once more than twenty minutes have passed since the previous one. A device that receives events but no further method calls never sweeps at all, so expired entries keep their operator objects alive indefinitely. When the sweep does run, it copies the whole dictionary with `ToList` and inspects every entry, including all those still in time.

I could shorten the interval and call the same full scan from both public methods, but that would copy the whole dictionary again and again during busy periods. Every entry has the same lifetime, so the order in which they are stored is also the order in which they expire. A linked list in call order means the first element is always the next to time out. The sweep can look at the front, remove what is too old, and stop at the first entry that is still in time. When nothing has expired, that is a single comparison, cheap enough to run on every store and every lookup without an interval.

The dictionary stays, with the same string keys, but it now points to list nodes. Lookup by node and event remains direct, and removing a known `LinkedListNode` from a `LinkedList` needs no search. Each `CurrentOperator` also carries its own cache key, because the sweep starts from the list and has to find the matching dictionary entry.

Two structures have to agree, so I funnel changes through two helpers. `TakeCurrentOperator` removes a key from both and returns the entry, or null if there is none. `SetCurrentOperator` first takes out any earlier entry for the key and then appends a new one at the end. Overwriting the dictionary value alone would leave the old list node behind. When that orphan expired, its key would lead to the newer entry, and the sweep would remove the wrong one. Moving a repeated call to the end also preserves today's behaviour that a new call restarts the timeout.

The rest of the storing logic keeps its meaning. A call with an `Operator_fk` replaces the entry, and a call without one still clears it, so an earlier operator is not credited with a change caused by someone else's call. Clearing a key that was never stored is harmless, since `TakeCurrentOperator` simply returns null. If `call.Operator` itself is null although the key is set, the lookup still ends in null, as it does now.

In `GetEventOperator` I run the sweep before anything else, including the null check, which matches how `StoreMethodOperator` already treats ignored calls. After the sweep, any entry found under the key was in time at that moment, so the separate `TimedOut` branch has no purpose and goes away. An entry is still handed out once and removed, which keeps the rule that a later event for the same pair is not credited again. The list node keeps its value after it is removed, so returning the entry afterwards is safe.

Concurrency deserves a word. Both public methods already modify a plain dictionary without a lock, so the class presumably relies on one thread at a time per instance. The list needs the same assumption and I do not widen it. Whether the device code really calls both methods from one thread still has to be checked, but that question exists today and I leave it out of this work.

A test should pin the sequences that need no waiting: store then look up returns the operator once and then null; two stores for the same pair return the second operator; a store without an operator clears the first. The boundary should be pinned too, with exactly ten minutes accepted and anything longer refused. Because the clock is private, that needs either a real wait or reflection to shift a call time. A mixed case is also worth having, where an old entry expires while a younger one and a re-stored one survive, since that exercises the list order the sweep depends on.

@@ -3,8 +3,8 @@
  * on that node can be credited to them. The constructor maps each method queue ID to the control
  * events of the device type's non-deleted node-type methods. StoreMethodOperator uses that map to
  * set or clear an operator for each node/event pair. GetEventOperator reads an entry once and then
- * removes it. Entries older than MaxMinutes count as timed out, and StoreMethodOperator purges
- * them once more than twice that time has passed since the last sweep.
+ * removes it. Entries older than MaxMinutes of elapsed time are timed out. Both methods drop them,
+ * oldest first, before doing anything else, so a timed-out operator is never credited.
  */
 using WELNETEC.DataAccessLayer;
 using Solrovia.Unison.Common;
@@ -18,10 +18,12 @@
     public class MethodEventOperator
     {
         /// <summary>
-        /// An entry times out after more than this many whole minutes, and timed-out entries are
-        /// swept at most every twice this many minutes.
+        /// An operator can be credited for this many minutes after the call. The time is measured as
+        /// elapsed time, so changes to the system clock do not affect it.
         /// </summary>
         private const Int32 MaxMinutes = 10;
+
+        private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(MaxMinutes);
 
         /// <summary>
         /// Built only in the constructor, so the map reflects the methods that existed when this
@@ -29,8 +31,20 @@
         /// </summary>
         private Dictionary<Int32, List<Int32>> QueueIDToEventPKCache { get; set; }
 
-        private Stopwatch TimeSinceLastTimedOutCheck { get; } = Stopwatch.StartNew();
-        private Dictionary<String, CurrentOperator> NodeAndEventToCurrentOperator { get; } = new Dictionary<String, CurrentOperator>();
+        /// <summary>
+        /// Measures the age of entries. Unlike the system clock it only moves forward.
+        /// </summary>
+        private Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        /// <summary>
+        /// All tracked entries, oldest call first, so the first one is always the next to time out.
+        /// </summary>
+        private LinkedList<CurrentOperator> OperatorsByCallTime { get; } = new LinkedList<CurrentOperator>();
+
+        /// <summary>
+        /// Points each node/event key at its entry in OperatorsByCallTime.
+        /// </summary>
+        private Dictionary<String, LinkedListNode<CurrentOperator>> NodeAndEventToCurrentOperator { get; } = new Dictionary<String, LinkedListNode<CurrentOperator>>();
 
         public MethodEventOperator(WELNETEC4Main db, Device device)
         {
@@ -66,8 +80,8 @@
 
         public void StoreMethodOperator(MethodCall call)
         {
-            // The sweep runs before the null checks, so even an ignored call can trigger it.
-            CheckTimedOutOperators();
+            // The sweep runs before the null checks, so even an ignored call drops old entries.
+            RemoveTimedOutOperators();
 
             if (call == null || !call.QueueID.HasValue)
             {
@@ -87,19 +101,21 @@
                 // credited with the change this call caused.
                 if (call.Operator_fk.HasValue)
                 {
-                    // Replacing the entry also restarts its timeout, because CallTime is set when
-                    // the CurrentOperator is created.
-                    NodeAndEventToCurrentOperator[cacheKey] = new CurrentOperator(call.Operator);
+                    // Replacing the entry also restarts its timeout.
+                    SetCurrentOperator(cacheKey, call.Operator);
                 }
                 else
                 {
-                    NodeAndEventToCurrentOperator.Remove(cacheKey);
+                    TakeCurrentOperator(cacheKey);
                 }
             }
         }
 
         public Operator GetEventOperator(Event ev, Node node)
         {
+            // After the sweep, every entry that is still tracked is recent enough to be credited.
+            RemoveTimedOutOperators();
+
             if (ev == null || node == null)
             {
                 return null;
@@ -107,23 +123,9 @@
 
             //Get cached operator responsible for Node/Event combo
             String key = GetNodeAndEventCacheKey(node.Pk, ev.Pk);
-            if (!NodeAndEventToCurrentOperator.TryGetValue(key, out CurrentOperator op))
-            {
-                return null;
-            }
 
             //Remove from cache because the event is no longer in the state it was at when the operator was responsible for the node (i.e. closed a door, disarmd an area, etc)
-            NodeAndEventToCurrentOperator.Remove(key);
-
-            //Check the time out counter to avoid incorrect operations
-            if (op.TimedOut)
-            {
-                // The entry was already removed above, so a timed-out operator is discarded and a
-                // later lookup for the same pair also returns null.
-                return null;
-            }
-
-            return op.Operator;
+            return TakeCurrentOperator(key)?.Operator;
         }
 
         /// <summary>
@@ -134,43 +136,56 @@
             return $"{nodePK}/{eventPK}";
         }
 
-        private void CheckTimedOutOperators()
+        private void SetCurrentOperator(String cacheKey, Operator op)
         {
-            if (TimeSinceLastTimedOutCheck.Elapsed.TotalMinutes > (MaxMinutes * 2))
-            {
-                ClearTimedOutOperators();
-                TimeSinceLastTimedOutCheck.Restart();
-            }
+            // Taking out the earlier entry and appending a new one keeps the list in call order.
+            TakeCurrentOperator(cacheKey);
+            CurrentOperator current = new CurrentOperator(cacheKey, op, Clock.Elapsed);
+            NodeAndEventToCurrentOperator[cacheKey] = OperatorsByCallTime.AddLast(current);
         }
 
-        private void ClearTimedOutOperators()
+        /// <summary>
+        /// Removes the entry of a node/event key and returns it, or null when there is none.
+        /// </summary>
+        private CurrentOperator TakeCurrentOperator(String cacheKey)
         {
-            // The ToList snapshot allows entries to be removed while looping.
-            foreach (KeyValuePair<String, CurrentOperator> kvp in NodeAndEventToCurrentOperator.ToList())
+            if (!NodeAndEventToCurrentOperator.TryGetValue(cacheKey, out LinkedListNode<CurrentOperator> entry))
             {
-                if (kvp.Value.TimedOut)
-                {
-                    NodeAndEventToCurrentOperator.Remove(kvp.Key);
-                }
+                return null;
+            }
+
+            NodeAndEventToCurrentOperator.Remove(cacheKey);
+            OperatorsByCallTime.Remove(entry);
+            return entry.Value;
+        }
+
+        private void RemoveTimedOutOperators()
+        {
+            TimeSpan now = Clock.Elapsed;
+            // The oldest entry comes first, so the loop can stop at the first one still in time.
+            while (OperatorsByCallTime.Count > 0 && OperatorsByCallTime.First.Value.IsTimedOut(now))
+            {
+                TakeCurrentOperator(OperatorsByCallTime.First.Value.CacheKey);
             }
         }
 
         private class CurrentOperator
         {
-            public Operator Operator { get; private set; }
-            private DateTime CallTime { get; } = DateTime.UtcNow;
+            public String CacheKey { get; }
+            public Operator Operator { get; }
+            private TimeSpan CallTime { get; }
+
+            public CurrentOperator(String cacheKey, Operator op, TimeSpan callTime)
+            {
+                CacheKey = cacheKey;
+                Operator = op;
+                CallTime = callTime;
+            }
 
             /// <summary>
-            /// The cast truncates, so 10 min 59 s counts as 10 and is not yet timed out; the entry
-            /// times out at 11 whole minutes.
+            /// An age of exactly MaxMinutes is still in time; anything beyond it is timed out.
             /// </summary>
-            private Int32 MinutesSinceCall => (Int32)(DateTime.UtcNow - CallTime).TotalMinutes;
-            public Boolean TimedOut => MinutesSinceCall > MaxMinutes;
-
-            public CurrentOperator(Operator op)
-            {
-                Operator = op;
-            }
+            public Boolean IsTimedOut(TimeSpan now) => now - CallTime > MaxAge;
         }
     }
 }
